The graphics and board mode tests can pass without proving that the first mode they select is saved, because the registry may already hold that value. Make both tests prove every mode switch reaches the registry, whatever the machine had stored beforehand.

Each mode test makes one switch from a first mode to a second one and compares both the App field and the registry value after it. The second check is strong, because the first check has just established that the registry held the other mode. The first check is weak: nothing establishes what the registry held before it, so a value left on the machine can satisfy it.

Take a machine where VGA_Mode is already "Silent", and suppose Set_Silent_Mode sets only the App field. The present Silent check reads the old "Silent" and passes, and then the OC switch writes "OC" and passes too. On a machine that starts with "OC" the same fault fails. With a switch back to Silent after the OC check, the registry is known to hold "OC", so the faulty helper leaves "OC" there and the comparison with "Silent" fails on both machines. The board test has the mirror image: with MB_Mode starting as "OC", a Set_OC_Mode(true) that never writes goes unnoticed until the test goes back to OC from Silent.

I could instead write a known opposite value before the first switch, but that makes the test write the setting by hand when the helpers can already establish the starting point. Going back also covers a return to an earlier mode, which a user does all the time. All existing checks stay as they are.

The registry reads go through app.Registry, the same object the helper probably writes with. I also want the final value read through a fresh Class_Registry, so that a value merely held by that one object cannot pass for a stored one. I still have to check that constructing Class_Registry writes no defaults; I expect it does not. The new steps belong inside the try, ahead of the finally block, so a failure in them still reaches the same cleanup.

@@ -39,6 +39,14 @@
                 vga.Set_OC_Mode(true);
                 Assert.Equal("OC", app.VGA_Mode);
                 Assert.Equal("OC", app.Registry.GetKeyValue("", "VGA_Mode"));
+
+                // The registry may have held Silent before the test began, so only the switch back
+                // from OC proves that Silent is written.
+                vga.Set_Silent_Mode();
+                Assert.Equal("Silent", app.VGA_Mode);
+                Assert.Equal("Silent", app.Registry.GetKeyValue("", "VGA_Mode"));
+                // A separate Class_Registry finds the mode too, so it is stored and not just held.
+                Assert.Equal("Silent", new Class_Registry().GetKeyValue("", "VGA_Mode"));
             }
             finally
             {
@@ -85,6 +93,14 @@
                 mb.Set_Silent_Mode();
                 Assert.Equal("Silent", app.MB_Mode);
                 Assert.Equal("Silent", app.Registry.GetKeyValue("", "MB_Mode"));
+
+                // The registry may have held OC before the test began, so only the switch back from
+                // Silent proves that OC is written.
+                mb.Set_OC_Mode(true);
+                Assert.Equal("OC", app.MB_Mode);
+                Assert.Equal("OC", app.Registry.GetKeyValue("", "MB_Mode"));
+                // A separate Class_Registry finds the mode too, so it is stored and not just held.
+                Assert.Equal("OC", new Class_Registry().GetKeyValue("", "MB_Mode"));
             }
             finally
             {
